When a multi-select question is answered wrongly, the quiz only says "Incorrect". The highlighted choices show which picks were wrong, but the user gets no plain summary of how close they came. Missing one of two right answers reads the same as picking nothing right at all. For a question where several choices can be correct, the wrong-answer message should also say how many of the correct choices were picked, out of how many, and how many wrong choices were picked. A fully correct answer should still show "Correct", and scoring must stay exactly as it is.

Today Submit1 grades a multi-select question in one large boolean expression. For each of the five choices, it checks that the choice was picked exactly when its key column, 11 to 15, holds "1". If all five checks pass, the answer is correct. If any one fails, `result.Text` becomes "Incorrect" and nothing more is said. The expression only answers yes or no, so the details that would make a useful message are thrown away as soon as it is computed.

After that, five nearly identical blocks restyle the choices. A picked key choice gets `SCheckButtonRight` and a tick. A missed key choice gets `SCheckButtonActual`. A picked non-key choice gets `SCheckButtonWrong`. Every non-key choice also has its label set to `SMainTextLabelWrong`. These blocks already sort each choice into one of the three cases the message needs: right pick, missed key, wrong pick. But they count nothing, and they run after the result text has already been set.

So the numbers are implied in two places, and neither one keeps them. The simplest sound change is to count where the classification already happens, and to grade from those counts. Grading and highlighting then cannot disagree.

I will move the per-choice styling into one private helper, `MarkChoice`. It takes the choice button, its label, whether the choice was picked, and its key string. It applies the same styles as before and increments one of three counters, passed by ref. The five blocks become five calls, and they run before grading.

Correctness then becomes `missedPicks == 0 && wrongPicks == 0`. This matches the old expression exactly. The old per-choice test fails only when a choice is picked with a key other than "1", which is now counted as a wrong pick. It also fails when a choice is not picked with a key of "1", which is now counted as a missed pick. In every other case it passes.

I considered a lighter alternative: leave the five blocks where they are and put three counter increments into each one. But the result text is set before those blocks run. I would still have to move the result assignment below them, and the grading would still live in a second, separate expression that could drift from the styling. Five copies of the same twenty-line shape also invite exactly that kind of drift. One helper keeps the styling rules in a single place, and the grade comes from the same branches that draw the feedback.

Keeping the counters as locals passed by ref, not as fields, means nothing leaks between questions. `NullAll` would otherwise probably need to reset them, and I would rather not depend on that. The helper comment carries over the old explanation of what each case looks like, so that description stays true.

The correct branch is untouched. `App.level13` is still raised only when `App.Back_button` is 0, `corrAnsw` is still set from it, and the text is still "Correct" in ForestGreen. Only the incorrect branch changes. It keeps Crimson and `corrAnsw = App.level13`, but builds its text from the counters: "Incorrect: " followed by the number of right picks, " of ", the number of key choices, and " right". If any non-key choice was picked, it appends ", " and the wrong count followed by " wrong". The numbers use `ToString("D")` and plain concatenation, the same style used for `questLevel` further down.

Here is an example with keys 1,0,1,0,0. Picking only choice 1 gives 1 right, 1 missed and 0 wrong. The old code shows "Incorrect", and the new code shows "Incorrect: 1 of 2 right". Picking 1, 3 and 4 gives 2 right, 0 missed and 1 wrong. The old code again shows "Incorrect", and the new code shows "Incorrect: 2 of 2 right, 1 wrong". Picking 1 and 3 is still "Correct" under both, and the score rises exactly as before.

One edge case is a row whose key holds no "1" at all, which is a data error. The old code marks any non-empty pick as incorrect, since Submit1 refuses an empty selection. The new code does the same and would say "Incorrect: 0 of 0 right, 1 wrong", which is odd but truthful. I will not hide it, because hiding it would also hide the bad row.

Another edge case is a key cell holding something other than "0" or "1", such as a stray space. Both the old and the new code treat anything other than exactly "1" as a non-key choice, so behaviour there is unchanged.

Moving the styling calls before the grading reorders UI property assignments inside one synchronous handler, so the user sees no difference. The `answered` flag is still set before any of this runs, so the choice toggles stay locked exactly as before. The explanation, `count++`, `advance1.Text` and the `questLevel` suffix all follow unchanged.

There are a few type assumptions. The helper takes the choice controls as `Button` and `Label`. This matches how they are used here: the buttons get check-button styles and text, and the labels get label styles. The XAML declarations of `butansw1` to `butansw5` and `answ1` to `answ5` are probably those types, but that still has to be checked. No new imports are needed, and the `All_questions` and `PageThree` paths that construct `Level13_1` are unaffected.

Tests should pin down the new text for a missed key choice ("1 of 2 right"), a mix of missed and wrong picks, and a full-set pick with one extra. They should also confirm that a correct answer still reads "Correct" and still raises `App.level13` only on a first pass. Any existing test that expected exactly "Incorrect" will need updating to the new wording, since that difference is what is being asked for.

@@ -114,14 +114,21 @@
 				submit1.Text = "";
 				back_1.Text = "";
 				submit1.Style = (Style)Application.Current.Resources["AdvanceButtonHide"];
+				// Each choice is styled and counted as a right pick, a missed key choice or a wrong
+				// pick; the counts drive both the grade and the feedback text.
+				int rightPicks = 0;
+				int missedPicks = 0;
+				int wrongPicks = 0;
+				MarkChoice(butansw1, answ1, answered1, question_answ[App.Qcount, 11], ref rightPicks, ref missedPicks, ref wrongPicks);
+				MarkChoice(butansw2, answ2, answered2, question_answ[App.Qcount, 12], ref rightPicks, ref missedPicks, ref wrongPicks);
+				MarkChoice(butansw3, answ3, answered3, question_answ[App.Qcount, 13], ref rightPicks, ref missedPicks, ref wrongPicks);
+				MarkChoice(butansw4, answ4, answered4, question_answ[App.Qcount, 14], ref rightPicks, ref missedPicks, ref wrongPicks);
+				MarkChoice(butansw5, answ5, answered5, question_answ[App.Qcount, 15], ref rightPicks, ref missedPicks, ref wrongPicks);
 				// Multi-select grading: correct only when the picked set equals the set of columns
-				// 11–15 marked "1". Example: with keys 1,0,1,0,0, picking 1 and 3 is correct,
-				// while picking only 1 or picking 1, 3 and 4 is incorrect.
-				bool isCorrect = ((answered1 && question_answ[App.Qcount, 11] == "1") || (!answered1 && question_answ[App.Qcount, 11] != "1"))
-					&& ((answered2 && question_answ[App.Qcount, 12] == "1") || (!answered2 && question_answ[App.Qcount, 12] != "1"))
-					&& ((answered3 && question_answ[App.Qcount, 13] == "1") || (!answered3 && question_answ[App.Qcount, 13] != "1"))
-					&& ((answered4 && question_answ[App.Qcount, 14] == "1") || (!answered4 && question_answ[App.Qcount, 14] != "1"))
-					&& ((answered5 && question_answ[App.Qcount, 15] == "1") || (!answered5 && question_answ[App.Qcount, 15] != "1"));
+				// 11–15 marked "1", i.e. nothing was missed and nothing wrong was picked. Example:
+				// with keys 1,0,1,0,0, picking 1 and 3 is correct, while picking only 1 or picking
+				// 1, 3 and 4 is incorrect.
+				bool isCorrect = missedPicks == 0 && wrongPicks == 0;
 				if (isCorrect)
 				{
 					// Back_button is 1 on a question reached by going back, which is a free retry,
@@ -138,110 +145,15 @@
 				{
 					corrAnsw = App.level13;
 					result.TextColor = Color.Crimson;
-					result.Text = "Incorrect";
-				}
-				// Per choice: a picked right answer gets a tick, a missed right answer gets the
-				// Actual style, and a picked wrong one gets the Wrong style. Every non-key choice
-				// has its label restyled as wrong, picked or not.
-				if (question_answ[App.Qcount, 11] == "1")
-				{
-					if (answered1)
-					{
-						butansw1.Style = (Style)Application.Current.Resources["SCheckButtonRight"];
-						butansw1.Text = "✓";
+					// Spells out how close the pick was. Example: with keys 1,0,1,0,0, picking only 1
+					// gives "Incorrect: 1 of 2 right" and picking 1, 3 and 4 gives
+					// "Incorrect: 2 of 2 right, 1 wrong".
+					string incorrectText = "Incorrect: " + rightPicks.ToString("D") + " of " + (rightPicks + missedPicks).ToString("D") + " right";
+					if (wrongPicks > 0)
+					{
+						incorrectText += ", " + wrongPicks.ToString("D") + " wrong";
 					}
-					else
-					{
-						butansw1.Style = (Style)Application.Current.Resources["SCheckButtonActual"];
-					}
-				}
-				else
-				{
-					if (answered1)
-					{
-						butansw1.Style = (Style)Application.Current.Resources["SCheckButtonWrong"];
-					}
-					answ1.Style = (Style)Application.Current.Resources["SMainTextLabelWrong"];
-				}
-				if (question_answ[App.Qcount, 12] == "1")
-				{
-					if (answered2)
-					{
-						butansw2.Style = (Style)Application.Current.Resources["SCheckButtonRight"];
-						butansw2.Text = "✓";
-					}
-					else
-					{
-						butansw2.Style = (Style)Application.Current.Resources["SCheckButtonActual"];
-					}
-				}
-				else
-				{
-					if (answered2)
-					{
-						butansw2.Style = (Style)Application.Current.Resources["SCheckButtonWrong"];
-					}
-					answ2.Style = (Style)Application.Current.Resources["SMainTextLabelWrong"];
-				}
-				if (question_answ[App.Qcount, 13] == "1")
-				{
-					if (answered3)
-					{
-						butansw3.Style = (Style)Application.Current.Resources["SCheckButtonRight"];
-						butansw3.Text = "✓";
-					}
-					else
-					{
-						butansw3.Style = (Style)Application.Current.Resources["SCheckButtonActual"];
-					}
-				}
-				else
-				{
-					if (answered3)
-					{
-						butansw3.Style = (Style)Application.Current.Resources["SCheckButtonWrong"];
-					}
-					answ3.Style = (Style)Application.Current.Resources["SMainTextLabelWrong"];
-				}
-				if (question_answ[App.Qcount, 14] == "1")
-				{
-					if (answered4)
-					{
-						butansw4.Style = (Style)Application.Current.Resources["SCheckButtonRight"];
-						butansw4.Text = "✓";
-					}
-					else
-					{
-						butansw4.Style = (Style)Application.Current.Resources["SCheckButtonActual"];
-					}
-				}
-				else
-				{
-					if (answered4)
-					{
-						butansw4.Style = (Style)Application.Current.Resources["SCheckButtonWrong"];
-					}
-					answ4.Style = (Style)Application.Current.Resources["SMainTextLabelWrong"];
-				}
-				if (question_answ[App.Qcount, 15] == "1")
-				{
-					if (answered5)
-					{
-						butansw5.Style = (Style)Application.Current.Resources["SCheckButtonRight"];
-						butansw5.Text = "✓";
-					}
-					else
-					{
-						butansw5.Style = (Style)Application.Current.Resources["SCheckButtonActual"];
-					}
-				}
-				else
-				{
-					if (answered5)
-					{
-						butansw5.Style = (Style)Application.Current.Resources["SCheckButtonWrong"];
-					}
-					answ5.Style = (Style)Application.Current.Resources["SMainTextLabelWrong"];
+					result.Text = incorrectText;
 				}
 				// Column 16 holds the explanation. A leading "Explanation:" is split off and shown
 				// bold; the rest stays italic and is dropped if blank.
@@ -299,6 +211,39 @@
 					questLevel.Text += "free retry";
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Styles one choice after submit and counts it. A picked key choice gets a tick and counts as
+	/// a right pick, a missed key choice gets the Actual style and counts as missed, and a picked
+	/// non-key choice gets the Wrong style and counts as a wrong pick. Every non-key choice has its
+	/// label restyled as wrong, picked or not.
+	/// </summary>
+	private void MarkChoice(Button choiceButton, Label choiceLabel, bool picked, string key, ref int rightPicks, ref int missedPicks, ref int wrongPicks)
+	{
+		if (key == "1")
+		{
+			if (picked)
+			{
+				choiceButton.Style = (Style)Application.Current.Resources["SCheckButtonRight"];
+				choiceButton.Text = "✓";
+				rightPicks++;
+			}
+			else
+			{
+				choiceButton.Style = (Style)Application.Current.Resources["SCheckButtonActual"];
+				missedPicks++;
+			}
+		}
+		else
+		{
+			if (picked)
+			{
+				choiceButton.Style = (Style)Application.Current.Resources["SCheckButtonWrong"];
+				wrongPicks++;
+			}
+			choiceLabel.Style = (Style)Application.Current.Resources["SMainTextLabelWrong"];
 		}
 	}
 
